Creating a process that should carry documents takes several separate steps today. The caller adds the process, prepares an attach request for each document, sends them one at a time, and has to notice every false answer itself. A false answer that nobody checks means a document is silently missing from the process.

We want to add a process with its documents, update a process while attaching documents, or attach a set of documents, each in a single call. Every such call must tell the caller which documents were not attached. The existing single-step calls must keep working exactly as they do now.

The client offers one method per endpoint. Dodaj posts to /CRM/Procesy/Dodaj and returns a ProcesUtworzonyDTO, Aktualizuj does the same against its own path, and PodepnijDokument posts a single model and returns a bool. Nothing connects them, so a caller who wants a process with three documents sends four requests and writes the glue by hand. The weak spot in that glue is the bool: C# lets a caller drop it without a warning, and then a document that was not attached goes unnoticed.

The order of the steps matters when adding. An attach request probably has to identify the process it belongs to, and that identity probably comes from the service, so the requests cannot be completed before Dodaj returns. For this reason the adding method takes a delegate that receives the ProcesUtworzonyDTO and returns the attach requests. Filling in the process identifier myself would be shorter for callers, but it would tie this class to particular fields of ZleceniePodpiecieDokumentuDTO, a type that is shared with ProjektyController. The delegate leaves that mapping to the code that already knows both types.

Updating is different, because the caller already knows which process it is changing. A plain IEnumerable of attach requests is enough there, and a delegate would only be ceremony. Both methods run the process call first and then hand the documents to one common method, which calls PodepnijDokument for each item and collects the items that come back false. That common method is public, since attaching several documents to an existing process without changing it is just as useful.

I considered a bulk endpoint on the service and rejected it, because it would mean inventing a path that the service may not have. The new methods are built only from Dodaj, Aktualizuj and PodepnijDokument, so the paths, the request shape with its Model property and the response types all stay as they are. The three existing methods are not altered, so code that reaches this controller through the context's CRMProcesy property compiles and behaves as before.

The result has two parts, the process and the documents that were not attached. I return the process, as Dodaj and Aktualizuj do, and pass the list through an out parameter. A small result class would also work, but the response types here come from the DTO namespaces, and a client-side type that the service never sends would sit oddly among them. An out parameter also has to be written at the call site, which makes the list harder to overlook than a bare bool.

Take a process with documents A, B and C, where the service answers true, false and true. With the present methods the caller receives three separate bools and must match the false one to B. With the new method the same four requests go out in the same order, the process is returned, and the list holds only B. If the delegate returns an empty sequence, one request goes out and the list is empty. I read false as "not attached", which the method's purpose suggests but which should be confirmed against the service.

Failures partway through need care, because these calls are not a transaction. A null delegate or a null document sequence would otherwise only surface after the process had been saved, so both combined methods throw ArgumentNullException before sending anything. If an attach call throws, the exception propagates, the process stays saved and the out list is not assigned. A caller who adds a process can still keep hold of it, because the delegate receives it before the first attach request is sent. I do not roll back with Usun, since deleting a freshly created process over one document would be a worse surprise.

The requestID is passed on unchanged to every call of a combined operation. The requests run one after another, so they never overlap each other, and a shared identifier lets the caller recognise them as one operation. It still has to be checked that the service does not insist on a distinct identifier per request. The class summary also has to change, because it says the class mirrors ProjektyController call for call, which is no longer true of the combined methods.

Tests with a fake IContext should pin down the sequence of paths, with the process call first and the attach calls in the order of the documents. They should also check that only documents answered with false end up in the list, that the delegate receives the very object Dodaj returned, and that a null argument causes no request at all. One more case should let the second attach call throw and confirm that the third is never sent.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Allaren.API.DTO;
 using Allaren.API.DTO.Bazowe;
 using Allaren.API.DTO.CRM;
@@ -5,7 +7,8 @@
 namespace Allaren.API.Controllers.AllarenUser.CRM
 {
     /// <summary>
-    /// Client for the /CRM/Procesy endpoints; mirrors ProjektyController call for call.
+    /// Client for the /CRM/Procesy endpoints. The single-request methods mirror ProjektyController;
+    /// the methods taking several documents are built from them and need no endpoints of their own.
     /// </summary>
     public class ProcesyController
     {
@@ -42,6 +45,24 @@
         }
 
         /// <summary>
+        ///     Dodaje nowy proces i podpina do niego dokumenty
+        /// </summary>
+        /// <param name="Model">Dodawany proces</param>
+        /// <param name="dokumenty">Funkcja zwracająca dane dokumentów dla utworzonego procesu</param>
+        /// <param name="niepodpiete">Dokumenty, które nie zostały podpięte</param>
+        /// <param name="requestID">Opcjonalny identyfikator, wspólny dla wszystkich wysyłanych zapytań</param>
+        /// <returns>Utworzony proces</returns>
+        public ProcesUtworzonyDTO DodajZDokumentami(ProcesNowyDTO Model, Func<ProcesUtworzonyDTO, IEnumerable<ZleceniePodpiecieDokumentuDTO>> dokumenty, out List<ZleceniePodpiecieDokumentuDTO> niepodpiete, string requestID = null)
+        {
+            // Checked before sending, so that a bad call does not leave a process behind.
+            if (dokumenty == null) throw new ArgumentNullException(nameof(dokumenty));
+
+            var proces = Dodaj(Model, requestID);
+            niepodpiete = PodepnijDokumenty(dokumenty(proces), requestID);
+            return proces;
+        }
+
+        /// <summary>
         ///     Aktualizuje dane procesu
         /// </summary>
         /// <param name="Model">Dane zmienianego procesu</param>
@@ -52,6 +73,23 @@
             // Returns the same type as Dodaj.
             var request = new { Model };
             return m_context.Send<ProcesUtworzonyDTO>("/CRM/Procesy/Aktualizuj", request, requestID, null);
+        }
+
+        /// <summary>
+        ///     Aktualizuje dane procesu, a następnie podpina dokumenty
+        /// </summary>
+        /// <param name="Model">Dane zmienianego procesu</param>
+        /// <param name="dokumenty">Dane podpinanych dokumentów</param>
+        /// <param name="niepodpiete">Dokumenty, które nie zostały podpięte</param>
+        /// <param name="requestID">Opcjonalny identyfikator, wspólny dla wszystkich wysyłanych zapytań</param>
+        /// <returns>Zaktualizowany proces</returns>
+        public ProcesUtworzonyDTO AktualizujZDokumentami(ProcesAktualizacjaDTO Model, IEnumerable<ZleceniePodpiecieDokumentuDTO> dokumenty, out List<ZleceniePodpiecieDokumentuDTO> niepodpiete, string requestID = null)
+        {
+            if (dokumenty == null) throw new ArgumentNullException(nameof(dokumenty));
+
+            var proces = Aktualizuj(Model, requestID);
+            niepodpiete = PodepnijDokumenty(dokumenty, requestID);
+            return proces;
         }
 
         /// <summary>
@@ -79,5 +117,22 @@
             var request = new { Model };
             return m_context.Send<bool>("/CRM/Procesy/PodepnijDokument", request, requestID, null);
         }
+
+        /// <summary>
+        ///     Podpina kolejno wiele dokumentów
+        /// </summary>
+        /// <param name="dokumenty">Dane podpinanych dokumentów</param>
+        /// <param name="requestID">Opcjonalny identyfikator, wspólny dla wszystkich wysyłanych zapytań</param>
+        /// <returns>Dokumenty, które nie zostały podpięte</returns>
+        public List<ZleceniePodpiecieDokumentuDTO> PodepnijDokumenty(IEnumerable<ZleceniePodpiecieDokumentuDTO> dokumenty, string requestID = null)
+        {
+            var niepodpiete = new List<ZleceniePodpiecieDokumentuDTO>();
+            foreach (var dokument in dokumenty)
+            {
+                // A refused document does not stop the remaining ones.
+                if (!PodepnijDokument(dokument, requestID)) niepodpiete.Add(dokument);
+            }
+            return niepodpiete;
+        }
     }
 }
